Alarm system validation only looks at the first Inbus physical device in the project. If a second Inbus device has an alarm subdevice or components without a hardware id, validation still passes and the user learns nothing. If an Inbus device has no Inbus alarm subdevice, or more than one, validation throws after the old messages are already cleared. Validation should cover every Inbus alarm subdevice of every Inbus device and report missing hardware ids on each. A project with no such subdevice has no alarm system to check and should pass without messages.

Validate picks its subject in two steps, and both are too narrow. First it takes FirstOrDefault over the physical devices whose SystemType is Inbus, so any further Inbus device is dropped without notice. Then it calls Single on that device's alarm subdevices, which demands exactly one Inbus match. The first step hides findings. The second turns an unusual but representable project into an exception instead of a validation result.

The exception comes at a bad moment. Messages is cleared through Dispatch.Action just before the device lookup, so when Single throws, the previous findings are already gone and no new ones have been added. The caller gets an InvalidOperationException from a method whose whole purpose is to answer true or false. The class is registered as an IValidator, so whoever runs it probably treats it like any other validator and is not prepared for that.

Take a project with two Inbus devices, each with one alarm subdevice. The first subdevice has hardware id "A1" and the second has an empty one. Under the present lines only the first device is looked at, CheckDeviceHardwareIds sees "A1", and that check passes. Under the new lines both subdevices reach the check, the second one adds an Error message with its EntityName, and Validate returns false. That is a result some projects will notice: one that passes today can start failing, and rightly so.

Now take a project with one Inbus device that has no alarm subdevice. Today physicalDevice is not null, so the block is entered and Single throws. With the new lines the collected array has length 0, the block is skipped, and Validate returns true with an empty Messages collection. With two Inbus alarm subdevices on the one device, today's code throws as well, while the new code checks both of them.

The zero case needs a decision, because the user checks could in principle run without any subdevice. I skip them. They exist to judge an alarm setup, and warning about a missing installer in a project that has no alarm subdevice would be noise. It also extends the rule already in place for a project with no Inbus device, where nothing runs and the result is true. Adding a new finding for a missing subdevice would need a new localized text, and that is a separate product decision.

The smallest alternative would be to swap Single for FirstOrDefault. That stops the exception but makes the silent half of the problem worse, since a second subdevice would then be ignored just as a second physical device is now. Wrapping the lookup in a try block has the same flaw and hides the reason too. The real fault is that the code assumes one subject where the provider hands out collections, so I gather all the subjects instead.

The gathering goes into a small private method, GetAlarmSubDevices. It filters the physical devices on SystemTypeEnum.Inbus, flattens their IAlarmSystemDeviceModel subdevices with SelectMany, and filters those on Inbus again. Both conditions are the ones used today, so nothing new qualifies except by no longer being cut off. The result is an array, so the length test and both hardware-id checks work from one evaluation, and the provider is not queried again between checks.

For the checks themselves I could loop in Validate and call the two existing methods once per subdevice. I prefer to hand the whole collection to CheckHardwareIds and CheckDeviceHardwareIds. Validate then keeps one line per check, combined with the same non-short-circuit operator, and the component findings still come before the subdevice findings however many subdevices there are. For a project with exactly one subdevice on its only Inbus device, the messages and their order come out as they do today.

CheckHardwareIds has one trap. A null component list counts as a pass at present, and with several subdevices that must only apply to the subdevice it belongs to. An early return there would skip the remaining ones, so the loop uses continue. The parameter stays typed on IDeviceModel, now as IEnumerable of it, which keeps the call to GetComponents bound exactly as before. An array of IAlarmSystemDeviceModel converts to that through ordinary covariance, because these are interface types.

CheckDeviceHardwareIds gets simpler treatment. Its if on an empty HardwareId becomes a foreach over the subdevices that have an empty HardwareId, in the same shape as the component loop. The message call and the err flag inside the block stay as they are, so each offending subdevice gets its own Error entry and one is enough to fail the check. The user and security-area checks take no subdevice, so they keep running once per validation and do not repeat their warnings for every device.

Three comments become false and have to follow. The opening comment speaks of the first physical device and of that device's subdevice, the summary on Validate ties the true result only to a missing Inbus device, and the remark about Single describes an exception that no longer arises. The first two get rewritten to describe the collected subdevices, and the third goes away along with the call. Validate keeps its signature, so the registration as IValidator is unaffected.

Tests should pin the cases that differ. Two Inbus devices with the missing id only on the second must give false and one Error naming that subdevice. Two alarm subdevices on one device must both be checked, including when the first returns a null component list and the second has a component without an id. An Inbus device without an alarm subdevice must give true, no messages and no exception, even when no installer exists. A single complete subdevice should serve as the control, with a missing installer still producing exactly one warning when there are two subdevices.

@@ -1,8 +1,9 @@
 /*
  * Checks the current project's alarm system setup and collects the findings in the observable
- * Messages collection. Validate clears the old messages, then looks for the first physical device
- * of the Inbus system type. Only if one exists does it run the user, hardware-id and security-area
- * checks against that device's Inbus alarm subdevice. Each check returns pass or fail and adds a
+ * Messages collection. Validate clears the old messages, then collects the Inbus alarm subdevices
+ * of all physical devices of the Inbus system type. Only if at least one exists does it run the
+ * user, hardware-id and security-area checks. The hardware-id checks cover every collected
+ * subdevice, the others run once per project. Each check returns pass or fail and adds a
  * localized ValidationMessage. The message carries navigation requests that lead either to the
  * user list or to the alarm devices view. Every change to Messages goes through Dispatch.Action at
  * normal dispatcher priority.
@@ -65,9 +66,10 @@
         public ObservableCollection<ValidationMessage> Messages { get; private set; }
 
         /// <summary>
-        /// Returns true when no Inbus device exists, since no check runs in that case. The checks
-        /// are combined with non-short-circuit &amp;=, so every check runs and adds its messages
-        /// even after an earlier one fails.
+        /// Returns true when no Inbus device has an Inbus alarm subdevice, since there is no alarm
+        /// system to check and no check runs in that case. The checks are combined with
+        /// non-short-circuit &amp;=, so every check runs and adds its messages even after an
+        /// earlier one fails.
         /// </summary>
         public bool Validate()
         {
@@ -75,14 +77,10 @@
 
             Dispatch.Action(() => Messages.Clear(), DispatcherPriority.Normal, true);
 
-            var physicalDevice = devicesCollectionProvider.GetAllPhysicalDevices().FirstOrDefault(dev => dev.SystemType.Equals(SystemTypeEnum.Inbus));
-
-            if (physicalDevice != null)
-            {
-                // Single needs exactly one Inbus alarm subdevice; none or several throw
-                // InvalidOperationException.
-                var subDevice = devicesCollectionProvider.GetSubDevices<IAlarmSystemDeviceModel>(physicalDevice).Single(d => d.SystemType.Equals(SystemTypeEnum.Inbus));
-
+            var subDevices = GetAlarmSubDevices();
+
+            if (subDevices.Length > 0)
+            {
                 // validate user
                 success &= CheckInstaller();
                 success &= CheckAdministrator();
@@ -91,16 +89,30 @@
                 success &= CheckUniquePins();
 
                 // validate component hardwareIds
-                success &= CheckHardwareIds(subDevice);
+                success &= CheckHardwareIds(subDevices);
                 
                 // validate device hardwareIds
-                success &= CheckDeviceHardwareIds(subDevice);
+                success &= CheckDeviceHardwareIds(subDevices);
 
                 // validate user security area associations
                 success &= CheckUserSecurityAreaAssociations();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Collects the Inbus alarm subdevices of every Inbus physical device. A device may
+        /// contribute none, one or several. The result is materialized, so all checks of one run
+        /// see the same subdevices.
+        /// </summary>
+        private IAlarmSystemDeviceModel[] GetAlarmSubDevices()
+        {
+            return devicesCollectionProvider.GetAllPhysicalDevices()
+                .Where(dev => dev.SystemType.Equals(SystemTypeEnum.Inbus))
+                .SelectMany(dev => devicesCollectionProvider.GetSubDevices<IAlarmSystemDeviceModel>(dev))
+                .Where(subDevice => subDevice.SystemType.Equals(SystemTypeEnum.Inbus))
+                .ToArray();
         }
 
         private bool CheckMaxSupportedUserCount()
@@ -174,15 +186,21 @@
             return false;
         }
 
-        private bool CheckHardwareIds(IDeviceModel subDevice)
+        private bool CheckHardwareIds(IEnumerable<IDeviceModel> subDevices)
         {
             bool err = false;
 
-            // A null component list counts as a pass. Each component without a hardware id adds
-            // its own Error message, so three missing ids give three messages.
-            var components = componentService.GetComponents(subDevice);
-            if (components != null)
-            {
+            foreach (var subDevice in subDevices)
+            {
+                // A null component list counts as a pass for this subdevice only; the remaining
+                // ones are still checked. Each component without a hardware id adds its own Error
+                // message, so three missing ids give three messages.
+                var components = componentService.GetComponents(subDevice);
+                if (components == null)
+                {
+                    continue;
+                }
+
                 foreach (var component in components.Where(comp => string.IsNullOrEmpty(comp.HardwareId)))
                 {
                     AddComponentMessage(ErrorSourceComponent, ErrorLevel.Error, string.Format(Properties.Resources.HardwareIdIsMissing, component.EntityName));
@@ -193,11 +211,12 @@
             return !err;
         }
 
-        private bool CheckDeviceHardwareIds(IAlarmSystemDeviceModel subDevice)
+        private bool CheckDeviceHardwareIds(IEnumerable<IAlarmSystemDeviceModel> subDevices)
         {
             bool err = false;
-            // The subdevice itself must have a hardware id; null and empty are both rejected.
-            if (string.IsNullOrEmpty(subDevice.HardwareId))
+            // Each subdevice itself must have a hardware id; null and empty are both rejected, and
+            // every subdevice without one adds its own Error message.
+            foreach (var subDevice in subDevices.Where(dev => string.IsNullOrEmpty(dev.HardwareId)))
             {
                 AddComponentMessage(ErrorSourceComponent, ErrorLevel.Error, string.Format(Properties.Resources.DeviceHardwareIdIsMissing, subDevice.EntityName));
                 err = true;
